The host cannot be used as a pass/fail check in scripted runs. It always exits with 0 once the game has started, even when the engine reported exceptions during the script. The command line is also handled loosely. A misspelt or incomplete option is taken as the answers folder, and a second folder silently replaces the first. A missing script file is only noticed after the server and login scene are up, and then it crashes. A bad command line should be rejected up front with a reason. A run in which the engine raised exceptions should end with a non-zero exit status.

Today `Main` walks the arguments with a chain of `if`/`else if`. It knows `--script FILE`, `--prefs FILE` and `--log`, and anything else lands in the final `else` as `answers = args[i]`. After the loop there is one check, `answers == null || !Directory.Exists(answers)`. It prints the usage line and returns 2. Everything else is accepted. After the reading loop, the method returns 0 unconditionally. The engine's exceptions only reach `EngineLoop.OnException`, which writes "exception: " plus the exception to standard error and nothing more.

That final `else` causes most of the confusion. Take `Host answers --script`, where the file name was forgotten. `--script` fails the `i + 1 < args.Length` test, falls through and becomes the answers folder. The run stops with a bare usage line that never says what went wrong. Now take `Host a b` where both folders exist. The loop silently keeps `b`. Someone who meant a different folder gets answers from the wrong place without any warning.

A missing script is worse. With `Host answers --script missing.txt`, all the checks pass. The stand-in server starts, `PlayerPrefs.FilePath` is set and `Commands.StartGame()` loads the login scene. Only then does `File.OpenText(script)` throw `FileNotFoundException`, which nothing catches. Probably that comes out as an unhandled-exception crash with a stack trace, after the server has already printed its own output. It belongs with the argument checks, before anything starts.

Exit status is the second gap. A script that drives the login flow while the engine throws twice prints two "exception:" lines and still returns 0. Any wrapper that runs scripts in bulk and reads the exit status would count that run as a pass. The host already knows when an exception happens, because the handler sees every one. It only needs to remember them.

For the command line, I keep the loop's structure and add two branches before the catch-all. Anything still starting with "--" after the known options is reported as "unknown or incomplete option". That message covers both a misspelling like `--lgo` and a known option left without its value at the end of the line. A positional argument arriving when `answers` is already set is reported as more than one answers folder, naming both. I collect the first problem in a `problem` string rather than returning from inside the loop. The existing folder check and a new `File.Exists(script)` check then feed the same variable, and a single place prints the reason followed by the unchanged usage line and returns 2. I considered checking the script inside the `using` block next to `File.OpenText`. That would still start the server first, so the check goes with the others. One cost is that an answers folder whose name begins with "--" is now refused, which seems an acceptable trade.

For exceptions, the handler becomes a block that increments a counter and then writes the same "exception: " line as before. The message text and the stream stay as they are. The counter is declared at the top of `Main` with the other locals, because it must be read after the `using` block for the server closes. The engine loop probably raises `OnException` on its own thread rather than the one reading commands. So I increment with `Interlocked.Increment`, which needs `System.Threading` imported. By the time it is read the server has been disposed and the loop has ended, so a plain read is enough. At the end, a non-zero count prints "N exception(s) during the run" to standard error and returns 1. Otherwise the method still returns 0.

The existing behaviours all stay. A `quit` or other command that makes `Execute` return false still ends the loop normally, and the run exits with 0 unless an exception was seen. Missing or non-directory answers still give the same usage text and 2, now with a short reason printed first. Code 1 is free for the new meaning because nothing else in `Main` returns it. The header comment only describes the start-up and input, so I extend it to state the three exit statuses.

Tests should pin each case. `Host answers --script` returns 2 and mentions "--script". `Host a b` with both folders present returns 2 without starting the server. `Host answers --script missing.txt` returns 2 before the server's first line of output. A script whose run raises no exception returns 0. A run where `OnException` fires returns 1 and prints the count after the usual exception lines. Valid invocations such as `Host answers --script run.txt --log` must keep working exactly as today, including the order-independence of options.

@@ -1,9 +1,11 @@
 using System;
 using System.IO;
+using System.Threading;
 using UnityEngine;
 
 // The start: the game-server stand-in on 127.0.0.1 answering from ANSWERS, the login scene loaded, then the
-// player's commands, one a line, from standard input or a script file.
+// player's commands, one a line, from standard input or a script file. The exit status is 0 for a clean run,
+// 1 if the engine reported an exception along the way, and 2 for a command line that cannot be used.
 public static class Program
 {
     public static int Main(string[] args)
@@ -11,6 +13,8 @@
         string answers = null;
         string script = null;
         string prefs = "playerprefs.txt";
+        string problem = null;
+        int exceptions = 0;
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--script" && i + 1 < args.Length)
@@ -25,13 +29,30 @@
             {
                 Debug.Writer = Console.Error;
             }
+            else if (args[i].StartsWith("--"))
+            {
+                problem = problem ?? "unknown or incomplete option " + args[i];
+            }
+            else if (answers != null)
+            {
+                problem = problem ?? "more than one answers folder: " + answers + ", " + args[i];
+            }
             else
             {
                 answers = args[i];
             }
         }
-        if (answers == null || !Directory.Exists(answers))
+        if (problem == null && (answers == null || !Directory.Exists(answers)))
         {
+            problem = answers == null ? "no answers folder given" : "no answers folder " + answers;
+        }
+        if (problem == null && script != null && !File.Exists(script))
+        {
+            problem = "no script file " + script;
+        }
+        if (problem != null)
+        {
+            Console.Error.WriteLine(problem);
             Console.Error.WriteLine("usage: Host ANSWERS_FOLDER [--script FILE] [--prefs FILE] [--log]");
             return 2;
         }
@@ -55,7 +76,11 @@
         {
             Environment.SetEnvironmentVariable("GAME_SERVER_URL", server.Url);
             PlayerPrefs.FilePath = Path.GetFullPath(prefs);
-            EngineLoop.OnException += e => Console.Error.WriteLine("exception: " + e);
+            EngineLoop.OnException += e =>
+            {
+                Interlocked.Increment(ref exceptions);
+                Console.Error.WriteLine("exception: " + e);
+            };
 
             Commands commands = new Commands(Console.Out);
             Commands.StartGame();
@@ -69,6 +94,11 @@
                 }
             }
         }
+        if (exceptions > 0)
+        {
+            Console.Error.WriteLine(exceptions + " exception(s) during the run");
+            return 1;
+        }
         return 0;
     }
 }
